When a data update arrives, the supplier searches every action in it for a referenced audiogram, including actions of data types it does not consume. That work is thrown away for everything but the recording for its own ear. Updates should only pay for the lookup on actions the supplier keeps, so that large batches stay cheap. The supplied recording, its timestamp and its audiogram reference must not change.

The update loop does its work in the wrong order. For each item it first runs a query over `item.ActionData.ReferencedActions`, looking for the first entry whose data type is `DataType.Audiogram`, and turns the result into a nullable timestamp. Only then does it compare the item's own data type with `_consumedDataType`. If that comparison fails, the timestamp is never used. The cost therefore grows with the references of every action in the batch, although only matching actions can affect `_theData`.

The remedy is to make the data type comparison the first thing the loop does and to look up the audiogram only inside that branch. I move the query into a small private static method, `FindReferencedAudiogramTime`, which takes the action and returns `DateTime?`. That keeps the loop short and leaves the null check on `ReferencedActions` and the choice of the first audiogram exactly as they are. I keep the LINQ query rather than unrolling it by hand: once it runs only for matching actions, its overhead is small next to the searches that disappear.

A further step would be to remember the last matching action and build one `PmmDataContainer` after the loop, since later matches overwrite earlier ones. I decide against it. Today the cast to `Record` happens for every match, so an earlier match with unexpected measurement data raises an exception, and deferring construction would hide that. Matches are probably few per batch anyway. Inside the branch I still resolve the audiogram time before the cast, so the order of those two operations stays as it is now.

Take a supplier consuming `TabletopRecordingLeft` that receives two actions: an `Audiogram` action with five references, none of them audiograms, and a left recording whose single reference is an audiogram from 10:00. At present the first action costs five comparisons that yield a null nobody reads, and the second costs one and yields 10:00. With the new order the first action is rejected after one comparison of its own type, and only the second is searched. The container holds the same record, recording time and 10:00 reference in both cases. A left recording with null `ReferencedActions`, or with references but no audiogram among them, still gets a null reference.

One difference exists at the margin: a malformed reference, such as a null entry, on an action of another type no longer makes the update fail, because those references are not read at all. That seems right for data the supplier ignores. A test should pin down that references of a non-matching action are never enumerated, for instance with a sequence that throws when iterated. It should also check that the first audiogram wins among several, that missing references give null, and that the last of two matching actions is the one retained.

@@ -68,21 +68,12 @@
             _initialised = true;
             foreach (var item in data)
             {
-                ActionData referencedActionData = null;
-                if (item.ActionData.ReferencedActions != null)
-                {
-                    // Only the first referenced action of Audiogram type is used, and its
-                    // timestamp becomes the referenced audiogram id.
-                    referencedActionData =
-                        (from actionData in item.ActionData.ReferencedActions
-                         where actionData.ActionId.DataType == DataType.Audiogram
-                         select actionData).FirstOrDefault();
-                }
-                DateTime? referencedAudiogramData = referencedActionData?.ActionId.DateTime;
-                // Actions of other data types are skipped. When several actions match, the last
-                // one overwrites the earlier ones. The measurement data is cast to Record.
+                // Actions of other data types are skipped before their references are searched.
+                // When several actions match, the last one overwrites the earlier ones. The
+                // measurement data is cast to Record.
                 if (item.ActionData.ActionId.DataType == _consumedDataType)
                 {
+                    DateTime? referencedAudiogramData = FindReferencedAudiogramTime(item);
                     _theData = new PmmDataContainer((Record)item.MeasurementData, item.ActionData.ActionId.DateTime, referencedAudiogramData);
                 }
             }
@@ -91,6 +82,23 @@
         void IExternalDataConsumer.DataUpdated()
         {
             _messenger.Send(new SuppliedDataChangedEvent(id));
+        }
+
+        /// <summary>
+        /// Only the first referenced action of Audiogram type is used, and its timestamp becomes
+        /// the referenced audiogram id. Returns null when there is no such reference.
+        /// </summary>
+        private static DateTime? FindReferencedAudiogramTime(IAction item)
+        {
+            if (item.ActionData.ReferencedActions == null)
+            {
+                return null;
+            }
+            ActionData referencedActionData =
+                (from actionData in item.ActionData.ReferencedActions
+                 where actionData.ActionId.DataType == DataType.Audiogram
+                 select actionData).FirstOrDefault();
+            return referencedActionData?.ActionId.DateTime;
         }
 
         protected internal void RequestDataUpdate()
